Refreshing a transfer line repeats the same enable-button-if-stock-covers-it loop three times, once each for industry, science and food. The whole-unit rule sits only above the first copy. Keep one shared piece of logic, so the three resources cannot drift apart.

`RefreshContent` walks `transferIndustryButtons`, `transferScienceButtons` and `transferFoodButtons` in three near-identical loops. Each loop reads the button's quantity through `GetButtonQuantity`. It then sets `button.AgeTransform.Enable` to whether `Mathf.Floor` of the matching `Player.LocalPlayer` stock is at least that quantity. Only the array and the stock property differ. The explanatory comment about flooring sits above the industry loop only, so the science and food copies carry the rule without its reason. A future tweak to the rule would have to be made three times.

I want one private helper that takes the button array and the stock as a float. `Mathf.Floor` already receives these stocks, so passing them as floats keeps the same conversion. The helper floors the stock once and enables each button whose quantity it covers. `RefreshContent` then makes three one-line calls. I could instead pass a `FIDS` value and switch on it to pick the stock. That would spread resource knowledge into a switch, though, and the explicit array-and-stock pair reads more plainly. The flooring comment moves into the helper, so it now covers all three resources.

The behaviour stays the same. The comparison is still a float against the int quantity. An unparsable quantity still gives `Int32.MaxValue`, which keeps the button disabled. Take a stock of 9.7 with a button worth 10: today it floors to 9, and 9 >= 10 is false, so the button is disabled. Under the helper the floored stock is the same 9, so the result is the same. A stock of 25 against buttons of 10 and 50 enables the first and disables the second, both before and after. One small difference remains. Each stock is now read once per refresh, and it is read even when its array is empty. Before, it was read only inside the loop. For the same player within one refresh that yields the same values.

A test should set a stock just below a button's value and exactly at it. It should check that the button is disabled and then enabled for each of the three resources.

@@ -103,28 +103,9 @@
             playerNameLabel.TintColor = this.hostNameColor;
         }
 
-        for (int i = 0; i < transferIndustryButtons.Length; i++)
-        {
-            AgeControlButton button = this.transferIndustryButtons[i];
-            int quantity = GetButtonQuantity(button);
-            // The stock is floored so only whole units count: a stock of 9.7 disables a button
-            // worth 10.
-            button.AgeTransform.Enable = Mathf.Floor(Player.LocalPlayer.IndustryStock) >= quantity;
-        }
-
-        for (int i = 0; i < transferScienceButtons.Length; i++)
-        {
-            AgeControlButton button = this.transferScienceButtons[i];
-            int quantity = GetButtonQuantity(button);
-            button.AgeTransform.Enable = Mathf.Floor(Player.LocalPlayer.ScienceStock) >= quantity;
-        }
-
-        for (int i = 0; i < transferFoodButtons.Length; i++)
-        {
-            AgeControlButton button = this.transferFoodButtons[i];
-            int quantity = GetButtonQuantity(button);
-            button.AgeTransform.Enable = Mathf.Floor(Player.LocalPlayer.FoodStock) >= quantity;
-        }
+        RefreshTransferButtons(this.transferIndustryButtons, Player.LocalPlayer.IndustryStock);
+        RefreshTransferButtons(this.transferScienceButtons, Player.LocalPlayer.ScienceStock);
+        RefreshTransferButtons(this.transferFoodButtons, Player.LocalPlayer.FoodStock);
 
         // Width is reset before the heroes are arranged. The table is then shifted left by half
         // its arranged width so it sits centred: a width of 200 gives an offset of -100.
@@ -174,6 +155,18 @@
         // A missing or unparsable quantity yields Int32.MaxValue, which keeps the button disabled
         // unless the stock is that large.
         return Int32.MaxValue;
+    }
+
+    private void RefreshTransferButtons(AgeControlButton[] buttons, float stock)
+    {
+        // The stock is floored so only whole units count: a stock of 9.7 disables a button
+        // worth 10.
+        float wholeStock = Mathf.Floor(stock);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            AgeControlButton button = buttons[i];
+            button.AgeTransform.Enable = wholeStock >= GetButtonQuantity(button);
+        }
     }
 
     private void OnGiveHeroConfirmResult(RequesterPanel.Result result)
